When the code under test shows a confirmation message box, the test helpers always close it, so the program takes the same path as if the user cancelled. A test cannot answer "Yes" or pick any other button, which leaves every branch behind a confirmation untested. Tests should be able to say, per message text, which button to press, with closing still the default when they say nothing. Naming a button the box does not have must fail the test clearly, not hang or quietly close. Restarting with a changed setting should offer the same choice.

Today the dialog helper starts a 200 ms timer, runs the action, and on each tick walks the open forms. When it meets a visible modal form it has not seen yet, it checks for the private msgbox_text field. If the field is there, the text goes into the returned list and a posted callback calls f.Close(). Any other modal form is handed to the cevap callback instead. So a message box gets exactly one treatment, closing, whatever its buttons are.

That works for plain notices. It is wrong for questions. Closing a box with Yes and No probably makes ShowDialog return Cancel or a non-affirmative result, so the program behaves as if the user refused. Whatever the program does after a positive answer can never be reached from a test. That part of the program is probably where the interesting database writes happen, so the gap matters.

I want the caller to choose the button from the message text. A single fixed answer for all boxes would not be enough, because one action can show several boxes in a row, a notice followed by a question for example. So I add a third optional parameter, a Func<string, string> named secim. It receives the recorded text and returns the text of the button to press, or null to keep closing the box. Because the parameter is optional and comes last, every existing call, including the one-argument form, compiles and behaves exactly as before.

A second Action<Form> is not the right tool here. cevap already exists for non-message dialogs, and routing message boxes to it would force every test to dig into the box's controls itself. The file already has Kontroller, which walks a form's controls recursively, and Tikla, which presses a button by exact text. The message box's buttons are probably ordinary Button controls, so the same walk finds them.

I do not call Tikla directly, though. It uses First, which throws when nothing matches. That exception would be raised inside a BeginInvoke callback running in the message box's own modal loop. There it probably ends up in the application's thread-exception handling, and may even open another dialog, rather than failing the test. So the lookup uses FirstOrDefault. If the named button is missing, the text and the name go into a list, and the box is closed just as it would have been before, so the code under test can move on. Once is_ has returned and the timer is disposed, a non-empty list raises InvalidOperationException naming each missing button and its message. When is_ throws, the finally block still disposes the timer, and the original exception propagates untouched.

Button captions may carry an ampersand for a mnemonic. I therefore compare against the caption with '&' removed, so a test writes "Yes" and not "&Yes". This only loosens matching of the caption. The recorded messages are not changed by it.

The order of the returned texts stays the same, since the text is still added in the tick before anything is posted. The comment about recording the text before the box closes becomes "before the box is answered". The doc comment on Cevapla describes closing as the only behaviour, and the file header does not say how a message box is answered, so both need rewording. The comment about BeginInvoke posting "the close or the answer" stays true.

Degistir runs two program starts and a settings change inside Cevapla, and either start may ask a question. I give it the same optional secim after its out parameter, which C# allows, and pass it through as Cevapla(..., null, secim). Passing null for cevap keeps its current behaviour there.

Take a box with the text "Devam edilsin mi?" and buttons Yes and No. Today the list comes back as ["Devam edilsin mi?"] and the box is closed. With secim = m => m.EndsWith("mi?") ? "Yes" : null, the list is the same, but the Yes button is clicked and ShowDialog returns whatever that button sets. If instead secim returns "Evet" for a box whose buttons are Yes and No, the box is closed as today and the text is recorded. After is_ finishes, the call throws, with a message containing "Evet: Devam edilsin mi?".

A test should pin down three things. Without secim, the messages come back exactly as before. With secim choosing an existing button, the program takes the confirmed path, for example a row appears when checked with Sorgu. With a nonexistent button, the call throws InvalidOperationException after the action completes, and the timer is no longer running.

@@ -3,7 +3,8 @@
  * calls Baslat, which shows the main form and waits for its startup timer to stop, so a test
  * begins only after loading is done. Alan reaches private controls by reflection. Cevapla handles
  * modal dialogs with a timer that keeps ticking while the code under test is blocked inside
- * ShowDialog. Yukle loads a cooperative into the grid, Satirlar reads the grid back, and Sorgu
+ * ShowDialog; a message box is closed, or answered with the button a test names for its text.
+ * Yukle loads a cooperative into the grid, Satirlar reads the grid back, and Sorgu
  * queries the database through the program's open connection.
  */
 using System;
@@ -68,8 +69,9 @@
             new IniFile(Path.Combine(Klasor, dosya)).Write(bolum, anahtar, deger);
         }
 
-        // Starts again with one setting changed; returns the messages shown meanwhile.
-        public static List<string> Degistir(string dosya, string bolum, string anahtar, string deger, out anaform form)
+        // Starts again with one setting changed; returns the messages shown meanwhile. secim, when
+        // given, chooses the button for each message as in Cevapla.
+        public static List<string> Degistir(string dosya, string bolum, string anahtar, string deger, out anaform form, Func<string, string> secim = null)
         {
             anaform yeni = null;
             var mesajlar = Cevapla(() =>
@@ -80,7 +82,7 @@
                 Ac().Dispose();
                 Ayar(dosya, bolum, anahtar, deger);
                 yeni = Baslat();
-            });
+            }, null, secim);
             form = yeni;
             return mesajlar;
         }
@@ -106,11 +108,15 @@
 
         /// <summary>
         /// Runs is_ while a timer answers each modal dialog it opens: a message box's text is
-        /// noted and the box closed, any other dialog goes to cevap. Returns the texts.
+        /// noted and the box closed, or, when secim returns a button text for it, that button is
+        /// pressed; any other dialog goes to cevap. Returns the texts. Throws after is_ when a
+        /// chosen button was not on its box.
         /// </summary>
-        public static List<string> Cevapla(Action is_, Action<Form> cevap = null)
+        public static List<string> Cevapla(Action is_, Action<Form> cevap = null, Func<string, string> secim = null)
         {
             List<string> mesajlar = new List<string>();
+            // Buttons secim asked for but the box did not have, as "button: text".
+            List<string> eksik = new List<string>();
             HashSet<Form> gorulen = new HashSet<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
@@ -123,15 +129,32 @@
                     // again while the dialog is closing or cevap is still working.
                     if (!f.Modal || !f.Visible || !gorulen.Add(f)) continue;
                     // A message box is recognised by its private msgbox_text field, and its text
-                    // is recorded before the box closes.
+                    // is recorded before the box is answered.
                     FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (metin != null) mesajlar.Add((string)metin.GetValue(f));
+                    string yazi = metin == null ? null : (string)metin.GetValue(f);
+                    if (metin != null) mesajlar.Add(yazi);
+                    // secim names the button for this text; null keeps closing the box.
+                    string dugme = metin == null || secim == null ? null : secim(yazi);
                     // BeginInvoke posts the close or the answer, so the Tick handler returns first
                     // and the action runs later from the message loop.
                     f.BeginInvoke((Action)(() =>
                     {
-                        if (metin != null) f.Close();
-                        else cevap(f);
+                        if (metin == null) cevap(f);
+                        else if (dugme == null) f.Close();
+                        else
+                        {
+                            // Mnemonic ampersands are ignored, so "Yes" matches "&Yes".
+                            Button b = Kontroller(f).OfType<Button>().FirstOrDefault(k => k.Text.Replace("&", "") == dugme);
+                            if (b != null) b.PerformClick();
+                            else
+                            {
+                                // Throwing here would happen inside the box's own message loop,
+                                // so the miss is noted, the box closed, and the error raised
+                                // after is_.
+                                eksik.Add(dugme + ": " + yazi);
+                                f.Close();
+                            }
+                        }
                     }));
                 }
             };
@@ -146,6 +169,8 @@
                 // are not answered by this call.
                 t.Dispose();
             }
+            if (eksik.Count > 0)
+                throw new InvalidOperationException("No such button in message box: " + string.Join("; ", eksik));
             return mesajlar;
         }
 
